A row in the load_card CSV can name a pack and hold no usable card id, and the loading screen then gets an empty carousel even when other packs have cards. Treat such a pack as missing, so the first pack with cards is shown, and never let an empty row override an earlier good one. If no pack has cards, CanView should return false and Initialize should still report ready. Next and Prev should do nothing until the cards are loaded, or when there is only one card, rather than sliding that card away and back.

The card ids for this carousel come from a bundled CSV that people fill in by hand, one row per pack. The row loop is forgiving about individual cells: anything that is not an integer is dropped. It never asks what is left afterwards. A row with a valid pack id and nothing but blanks behind it still ends up in the dictionary, with an empty list as its value.

That empty list then counts as a hit. The summary on CreateCardIdList promises a fallback when the latest pack is missing, but a pack with an empty row is not missing in that sense, so the fallback never starts. If the latest pack really is absent, the fallback takes the first dictionary entry, and that entry can just as well be an empty one. When the CSV yields no packs at all, FirstOrDefault gives a default pair and the method returns null.

Take two rows, "100,," and "101,2001,2002", with 100 as the latest pack. Today the loop stores an empty list under 100 and the carousel is handed zero cards, although 101 has two. With the new loop, row 100 is skipped with a warning, the lookup fails, the existing error about pack 100 is logged, and the result is [2001, 2002].

The repeated-id rule has the same hole. For the rows "100,1001,1002" and "100,,", the later one currently replaces the earlier one, so pack 100 loses both of its cards to a row that offers none. Once empty rows are skipped before the assignment, pack 100 keeps [1001, 1002]. A later row that does hold ids still replaces the earlier one, because that rule is documented and someone may rely on it.

I want the check where the rows are read, not in CreateCardIdList. Filtering at lookup time would need one test for the requested pack and another for the fallback, and it could not repair the overwrite, because the good list would already be gone by then. If LoadCardIdList guarantees that each list has at least one id, both the lookup and the fallback become correct without knowing about empty rows. Cell parsing moves into a small method of its own so the loop reads as three decisions: is there a pack id, are there cards, store them. The odd initial capacity taken from the number of rows goes as well, since it has nothing to do with how many cells a row has.

There remains the case where no row has any card. I return an empty list there instead of null and log a separate error, because the message about one missing pack would send a reader looking for the wrong thing. An empty list is easier on the code that uses it: every consumer can ask for Count, and the same answer means the same thing everywhere.

CanView currently hands whatever list it has to the factory. How the factory answers for an empty list is not something I want to depend on; a check that every id is available would probably say yes to no ids. So CanView answers false itself when there are no ids and only asks the factory otherwise. LoadingDownLoad already branches on a false result from CanView, so this uses a path the caller has. For any non-empty list the factory's answer is passed through as it is now.

Initialize needs its own answer too, since nothing in it forces a caller to ask CanView first. Today it goes straight into LoadCardResource, and the work that follows probably indexes the first card, which would throw and leave onReady uncalled. A loading screen waiting for that callback would then hang over a decorative carousel. With no ids I call onReady at once and return before any loading begins.

In that case I deliberately leave _blackPanel and the loading effects alone. The callback is what turns the panel off and effect 0 on, and both belong to revealing a card; with no card there is nothing to reveal. The view stays in the state it has while cards load. One difference deserves a check on the caller's side: onReady now runs before Initialize returns in this case, whereas the factory may well finish later. The callback passed in should not depend on statements that come after the Initialize call.

The paging methods are the last piece. Next and Prev start the coroutine unconditionally. Per the header comment, that coroutine slides the card out, moves the shared index, swaps the content and slides the card back. With a single card there is nowhere to go, so the user would watch the same card leave and return, with IsAnimatingNow set the whole time. With no card, or before the load callback has created the accessor, the coroutine has nothing to work on and probably fails partway, quite possibly after it has raised IsAnimatingNow. LoadingDownLoad reads that property next to its own flag, so a value stuck at true could block its input for good.

Both methods therefore go through one private method that returns unless the accessor exists and its CardNum is greater than one. I put the test in front of StartCoroutine and not inside the coroutine, so that IsAnimatingNow is never raised for a change that does not happen. With two or more cards loaded the same coroutine starts with the same direction argument as before. I am not adding a test of IsAnimatingNow here: overlapping calls are a separate question, and the caller already looks at that property.

Some things I leave as they are. A missing text asset is a build mistake and not a bad row, so it may keep failing loudly. Card ids repeated within a row stay as written, because showing a card twice could be intentional. Ids that parse but match no real card are for the factory to judge through CanView, since the CSV gives only the number to go by.

Comments have to follow the behaviour. The file header says that Next and Prev start a coroutine, which no longer holds in every case, and the summaries on Initialize, CreateCardIdList and LoadCardIdList each describe the rules that change. The example row "100,1001,,1002" still gives [1001, 1002], so it can stay in the summary.

A test should pin the row handling first: an empty latest pack falls back to the next pack with cards, an empty repeat leaves the earlier list intact, a filled repeat replaces it, and a CSV without any ids gives an empty list and a false CanView. After that, Initialize with no ids should call onReady exactly once and start no load. Next and Prev should leave IsAnimatingNow false both before loading completes and with one card, while with two cards Next still raises it.

@@ -5,6 +5,8 @@
  * accessor and indicators that Next, Prev and ChangeLoadCardInfo rely on. Next and Prev start a
  * coroutine that slides the card out, moves the accessor's shared index, swaps the shown card,
  * labels and effect colours, and slides the card back, setting IsAnimatingNow while it runs.
+ * They do nothing until the load callback has run, or when there are fewer than two cards. If the
+ * CSV gives no card at all, Initialize loads nothing and reports ready at once.
  * FadeOutLoading fades the card and stops and clears every loading effect.
  */
 using Cute;
@@ -126,7 +128,8 @@
 	/// <summary>
 	/// Effects 0, 2, 3 and 4 are hidden before loading starts. The callback runs only after the
 	/// factory finishes, so the accessor and indicators do not exist until then, and onReady is
-	/// called last.
+	/// called last. When there is no card id to load, onReady is called before this method returns
+	/// and the accessor and indicators are never created.
 	/// </summary>
 	public void Initialize(Action onReady)
 	{
@@ -138,6 +141,13 @@
 		loadingEffects[4].gameObject.SetActive(false);
 		loadingEffects = LoadingEffects;
 		loadingEffects[0].gameObject.SetActive(false);
+		if (GetCardIdList().Count == 0)
+		{
+			// With no card to reveal, the view stays as it is while loading, but the caller must
+			// still be told that it can go on.
+			onReady.Call();
+			return;
+		}
 		LoadCardResource(delegate
 		{
 			_blackPanel.SetActive(false);
@@ -162,9 +172,10 @@
 	}
 
 	/// <summary>
-	/// Looks up the pack in RotationLatestCardPackId. If that pack is missing, an error is logged
-	/// and the first dictionary entry is used instead; if the CSV yielded no packs, FirstOrDefault
-	/// returns a default pair whose Value is null.
+	/// Looks up the pack in RotationLatestCardPackId. LoadCardIdList leaves out packs without cards,
+	/// so a pack whose row holds no usable card id counts as missing here. If the pack is missing,
+	/// an error is logged and the first pack that has cards is used instead. If no pack has any
+	/// card, a second error is logged and the returned list is empty, never null.
 	/// </summary>
 	private List<int> CreateCardIdList()
 	{
@@ -174,14 +185,20 @@
 			return cardIdList;
 		}
 		Debug.LogError($"カードパックID[{Data.Load.data.RotationLatestCardPackId}]が見つかりません");
-		return cardIdListByPack.FirstOrDefault().Value;
+		if (cardIdListByPack.Count == 0)
+		{
+			Debug.LogError("CSV/load_cardに有効なカードIDがありません");
+			return new List<int>();
+		}
+		return cardIdListByPack.First().Value;
 	}
 
 	/// <summary>
 	/// In each row of the CSV/load_card resource, the first column is a pack id and the rest are
-	/// card ids. Rows whose first column is not an integer are skipped, non-integer cells are
-	/// dropped, and a repeated pack id replaces the earlier row. For example, the row
-	/// "100,1001,,1002" gives pack 100 the list [1001, 1002].
+	/// card ids. Rows whose first column is not an integer are skipped, and so are rows without a
+	/// single usable card id, so every returned list holds at least one id. A repeated pack id
+	/// replaces the earlier row, unless the later row is skipped. For example, the row
+	/// "100,1001,,1002" gives pack 100 the list [1001, 1002], while the row "100,," is ignored.
 	/// </summary>
 	private Dictionary<int, List<int>> LoadCardIdList()
 	{
@@ -193,13 +210,13 @@
 			{
 				continue;
 			}
-			List<int> cardIdList = new List<int>(csvRows.Count);
-			for (int i = 1; i < row.Length; i++)
+			List<int> cardIdList = ParseCardIds(row);
+			if (cardIdList.Count == 0)
 			{
-				if (int.TryParse(row[i], out var cardId))
-				{
-					cardIdList.Add(cardId);
-				}
+				// Skipped before the assignment below, so that an empty row cannot wipe out the
+				// cards of an earlier row for the same pack.
+				Debug.LogWarning($"カードパックID[{packId}]に有効なカードIDがありません");
+				continue;
 			}
 			cardIdListByPack[packId] = cardIdList;
 		}
@@ -207,6 +224,23 @@
 	}
 
 	/// <summary>
+	/// Reads the card ids that follow the pack id in the first column. Cells that are not integers
+	/// are dropped, so the list is empty when the row has no usable card id.
+	/// </summary>
+	private List<int> ParseCardIds(string[] row)
+	{
+		List<int> cardIdList = new List<int>();
+		for (int i = 1; i < row.Length; i++)
+		{
+			if (int.TryParse(row[i], out var cardId))
+			{
+				cardIdList.Add(cardId);
+			}
+		}
+		return cardIdList;
+	}
+
+	/// <summary>
 	/// Caches on first use, so CanView, resource loading and the skill text all read the same list.
 	/// </summary>
 	private List<int> GetCardIdList()
@@ -218,9 +252,13 @@
 		return _cardIdList;
 	}
 
+	/// <summary>
+	/// False when there is no card id at all; otherwise the card factory decides.
+	/// </summary>
 	public bool CanView()
 	{
-		return _cardFactory.CanView(GetCardIdList());
+		List<int> cardIdList = GetCardIdList();
+		return cardIdList.Count > 0 && _cardFactory.CanView(cardIdList);
 	}
 
 	private void LoadCardResource(Action onFinish)
@@ -260,12 +298,27 @@
 
 	public void Next()
 	{
-		StartCoroutine(ChangeCardAnm(isRight: true));
+		ChangeCard(isRight: true);
 	}
 
 	public void Prev()
 	{
-		StartCoroutine(ChangeCardAnm(isRight: false));
+		ChangeCard(isRight: false);
+	}
+
+	/// <summary>
+	/// Starts the card change only if there is another card to change to. The accessor does not
+	/// exist before the load callback has run, nor when there was no card to load.
+	/// </summary>
+	private void ChangeCard(bool isRight)
+	{
+		// Checked before the coroutine starts, so IsAnimatingNow is never raised for a change that
+		// does not take place.
+		if (_cardDataAccessor == null || _cardDataAccessor.CardNum <= 1)
+		{
+			return;
+		}
+		StartCoroutine(ChangeCardAnm(isRight));
 	}
 
 	/// <summary>
